In Stream mode, the two Ciaran feature notifications can contradict what the watcher answers when asked directly. With a 2-channel Ciaran device on Media and a 6-channel one on Game, SonarCiaranX is announced as disabled although IsEnabled says it is enabled. Subscribers should be told the same state they would get by asking, so that a device change doesn't switch off a feature still in use.

In Stream mode the handler reads one feature for the Media route and one for the Game route, then squeezes the two answers into a single value. If either route gives SonarCiaranX4, it passes that to NotifyFeaturesChanged and returns, so the check for SonarCiaranX is never reached. That helper takes one feature, and the header comment says only the picked one is announced as true. The comment above the first check admits the consequence: SonarCiaranX is reported disabled while IsEnabled(SonarCiaranX) returns true. Code that asks at startup and then follows the event would see the feature drop out after any relevant change, though its device is still routed.

Take a 2-channel Ciaran device on Media and a 6-channel one on Game. The first variable is SonarCiaranX and the second SonarCiaranX4, so today the first condition wins and subscribers get false for SonarCiaranX and true for SonarCiaranX4. Under the new lines each feature is compared with both routes, and both notifications carry true. With 2-channel Ciaran devices on both routes nothing changes: SonarCiaranX is true and SonarCiaranX4 is false, before and after.

The opposite repair would be to give SonarCiaranX4 precedence in IsEnabled too. I decide against it, because the routes are independent and a device on Media doesn't stop being in use because of what sits on Game. It would also change the answer for everyone who asks directly. Calling IsEnabled twice from the handler would be shorter, but it queries the services on every call, so the routes would be read again for the second feature and the two notifications could rest on different readings. Reading each route once and deriving both states from the same pair avoids that.

The helper that accepts one feature can't express two enabled ones, so the Stream branch raises the two notifications itself, SonarCiaranX first and SonarCiaranX4 second, which is probably the order the helper uses as well. The fallback to Undefined isn't needed there any more: a route without a Ciaran device gives null, and comparing null with either feature is false, so two empty routes still announce both as disabled. The header comment has to change too, since it promises at most one picked feature. FeatureWatcher builds this class from its five services and the compound watcher creates it through the service container; neither is affected. It still has to be checked that no subscriber treats the two features as mutually exclusive.

A test should put SonarCiaranX on Media and SonarCiaranX4 on Game, raise a stream device change, and expect true for both, matching IsEnabled for each. The swapped arrangement deserves the same check. Cases with the same feature on both routes, a Ciaran device on only one route, and none at all should pin down the results that stay as they are.

@@ -2,8 +2,8 @@
  * Decides which of two features, SonarCiaranX or SonarCiaranX4, is in use from the channel count
  * of a routed device whose metadata lists SonarCiaran. It reads the Media route in Classic mode
  * and the Media and Game routes in Stream mode. Nothing is cached, so IsEnabled queries the
- * services on every call. On each relevant dependency change the handler picks at most one feature
- * and raises FeatureChanged for both, true only for the picked one. Modes other than Classic and
+ * services on every call. On each relevant dependency change the handler raises FeatureChanged for
+ * both features, and in Stream mode both can be true at once. Modes other than Classic and
  * Stream read as disabled in IsEnabled but throw from the change handler.
  */
 using QuaraTix.Models.AudioSettings;
@@ -105,29 +105,19 @@
         }
         else if (_redirectionService.ModeId == ModeId.Stream)
         {
-            // The first variable holds the feature of the Media route and the second that of the
-            // Game route. Either may be SonarCiaranX, SonarCiaranX4 or Undefined.
-            Feature isCiaranXDeviceUsed = GetStreamModeDeviceFeature(StreamRedirectionId.Media) ?? Feature.Undefined;
-            Feature isCiaranX4DeviceUsed = GetStreamModeDeviceFeature(StreamRedirectionId.Game) ?? Feature.Undefined;
-
-            // X4 wins over X. With a 2-channel Ciaran device on Media and a 6-channel one on Game,
-            // only SonarCiaranX4 is reported enabled, although IsEnabled(SonarCiaranX) returns
-            // true.
-            if (isCiaranXDeviceUsed == Feature.SonarCiaranX4 ||
-                isCiaranX4DeviceUsed == Feature.SonarCiaranX4)
-            {
-                NotifyFeaturesChanged(Feature.SonarCiaranX4);
-                return;
-            }
-
-            if (isCiaranXDeviceUsed == Feature.SonarCiaranX ||
-               isCiaranX4DeviceUsed == Feature.SonarCiaranX)
-            {
-                NotifyFeaturesChanged(Feature.SonarCiaranX);
-                return;
-            }
-
-            NotifyFeaturesChanged(Feature.Undefined);
+            // Each route is read once. Either may give SonarCiaranX, SonarCiaranX4 or null, which
+            // stands for no Ciaran device on that route.
+            Feature? mediaFeature = GetStreamModeDeviceFeature(StreamRedirectionId.Media);
+            Feature? gameFeature = GetStreamModeDeviceFeature(StreamRedirectionId.Game);
+
+            // A feature is enabled when either route uses it, the same answer IsEnabled gives. With
+            // a 2-channel Ciaran device on Media and a 6-channel one on Game, both are enabled.
+            NotifyFeatureChanged(
+                Feature.SonarCiaranX,
+                mediaFeature == Feature.SonarCiaranX || gameFeature == Feature.SonarCiaranX);
+            NotifyFeatureChanged(
+                Feature.SonarCiaranX4,
+                mediaFeature == Feature.SonarCiaranX4 || gameFeature == Feature.SonarCiaranX4);
         }
         else
         {
